The avatar popup can show two heads at once, or throw, when its head assets arrive late. Each head load is asynchronous: the head prefab first, then the Spine atlas, JSON and material, or the flat texture. If the player presses the view button again, or closes and reopens the popup, before a load finishes, the earlier load still completes. It then adds its head under the head anchor or touches objects that have already been destroyed. Only the head for the avatar currently shown should ever be built, and loads that have been superseded should be dropped quietly.

Today `updateInfo` clears the head anchor with `MyTools.DestroyChildren(m_go_head)` and then calls `Common.res.GetHeadUIId`. Its callback unconditionally runs `Common.res.AddChildNotWindows(m_go_head, go_head)`. The comment above that claims that only the newly loaded head is added. That holds only if each load finishes before the next one starts. Nothing in the callback checks whether the avatar it was started for is still the one on display.

The view button calls `updateInfo(getNextViewVO())` straight away. Suppose avatar A is opened and its head is still loading, and the player presses view to go to B. `updateInfo` for B destroys the (still empty) children and starts a second load. When both callbacks return, both heads end up under `m_go_head`, stacked on top of each other. The star row, name and buttons, however, show only B. Closing the popup has the same problem. `OnHide` destroys the children and nulls `mSelectedVO`, but a pending callback still adds a head to the hidden popup. That head then stays in the hidden popup until the next `updateInfo` destroys it.

The nested callbacks are worse. In the Spine branch the head is added first, and then the atlas, JSON and material each load in turn before `skeAnim.skeletonDataAsset` is assigned. If the next `updateInfo` or `OnHide` destroys that head in between, the material callback still writes to `skeAnim`. It also reads `go_head.GetComponentInChildren<MeshRenderer>()` on a destroyed object, which Unity reports as a missing reference. The flat-texture branch has the same issue: `sprite_layer.AddComponent<UITexture>()` runs inside the `GetHeadPicId` callback, possibly after `sprite_layer` is gone.

The simplest fix that fits this class is a load generation number. I add an `int` field that `updateInfo` increments right before it destroys the old head. The new value is captured in a local `loadSeq` that every callback closes over. Each callback starts by comparing `loadSeq` with the field and returns if they differ. `OnHide` also increments the field, so anything still in flight when the popup hides is discarded.

I considered comparing the captured `avo` against `mSelectedVO` instead, since that field already exists. That breaks when the popup is closed and reopened for the same avatar. The caller in the evolve list passes its own `vo`, so the reopened popup probably receives the very same `AvatarVO` instance. An old callback would then pass the reference check and add a duplicate head. Comparing ids fails the same way. A counter that moves on every start and every hide has no such blind spot, and it costs one field.

The check belongs in every asynchronous step, not only the outer one. The outer callback decides whether a head is added at all. The three Spine callbacks and the texture callback each touch objects that may have been destroyed since the previous step. Checking at every level also means a superseded Spine load stops at the first step that notices, instead of fetching the remaining assets for nothing. In the outer callback I return before `AddChildNotWindows`, so a stale head is never parented under `m_go_head`. What the resource layer does with an asset that nobody parents is its own business. It is probably a cached prefab, and I would not risk destroying an asset here.

Nothing else about drawing changes. The order of asset requests, the sorting order above the panel's `UIPanel`, the 256 scale for flat textures, `InitEffect`, and the star and drop handling all stay as they are. The early return for reselecting the same id in `updateInfo` stays ahead of the increment. Pressing view on a one-avatar chain therefore still neither reloads anything nor cancels the load in progress. The comment on the head load has to be rewritten, because it currently promises something the code does not guarantee. The `OnHide` comment gains a sentence about the counter.

Take an example. Open A, and before its head arrives press view to get B. Under the current lines the counter does not exist, both callbacks add their prefab, and two heads overlap. Under the new lines A's load captures 1 and B's captures 2. A's callback sees 1 against 2 and returns, and only B's head appears. Second case: open A, let the head prefab arrive (seq 1), and close the popup while the material is still loading. Now `OnHide` makes the field 2, and the material callback sees 1 against 2 and leaves `skeAnim` alone, so no missing reference occurs. On reopening, A loads fresh under seq 3.

The edge cases to cover in a test are as follows. Two rapid view presses should leave exactly one child under `m_go_head`, namely the last one. Hiding during any of the four inner callbacks should produce no exception and add no child. Reopening the same `AvatarVO` instance after a hide should yield one head, not two. A normal single open with no interruption must still end with the Spine animation playing "idle" at the expected sorting order, or with the 2×2 texture scaled by 256. A test harness that queues the resource callbacks and releases them in a chosen order would pin all of this down.

Callers see no new API. `OnShow`, `OnHide` and the notification handling keep their signatures, and `OpenPopUpWindow("UI/Evolve/RoleGetWayPop", vo)` behaves the same except that stale heads no longer appear.

@@ -35,6 +35,10 @@
     AvatarVO mSelectedVO;
     AvatarVO mFristSelectVO;
 
+    // Bumped whenever a head load starts or the popup hides. Load callbacks compare their own
+    // value with it and drop their result once it has moved on.
+    int mHeadLoadSeq;
+
     BallSaticVO baseBallStaticVO;
 
     IList<string> _noticeList = new string[]{"mv_buy_role_succ"};
@@ -182,7 +186,9 @@
     public override void OnHide()
     {
         // Clearing `mSelectedVO` is what lets the next OnShow redraw, even for the same avatar,
-        // because updateInfo skips an id that is already shown.
+        // because updateInfo skips an id that is already shown. Bumping `mHeadLoadSeq` makes any
+        // head load still in flight discard its result instead of adding it to a hidden popup.
+        mHeadLoadSeq++;
         MyTools.DestroyChildren(m_go_head);
 
         baseBallStaticVO = null;
@@ -201,11 +207,17 @@
         mSelectedVO = avo;
 
 
-        // The old head is destroyed before the asynchronous load, so only the newly loaded head is
-        // added under `m_go_head`.
+        // The old head is destroyed before the asynchronous load. Loads started earlier may still
+        // answer afterwards, so every callback checks `loadSeq` and only the newest load adds its
+        // head under `m_go_head`.
+        int loadSeq = ++mHeadLoadSeq;
         MyTools.DestroyChildren(m_go_head);
         Common.res.GetHeadUIId(avo.local.picId, delegate(UnityEngine.Object asset)
         {
+            if (loadSeq != mHeadLoadSeq)
+            {
+                return;
+            }
 
             GameObject go_head = asset as GameObject;
 
@@ -220,16 +232,32 @@
                 SkeletonAnimation skeAnim = spineLayer.FindChild("SkeAnim").gameObject.AddComponent<SkeletonAnimation>();
 
                 // The atlas, JSON and material load one after another through nested callbacks.
-                // All three must be present before the skeleton data can be built.
+                // All three must be present before the skeleton data can be built. The head may
+                // be destroyed between steps, so a superseded load stops at whichever step notices.
                 Common.res.GetSpineAtals(avo.local.picId, delegate(UnityEngine.Object aaspine)
                 {
+                    if (loadSeq != mHeadLoadSeq)
+                    {
+                        return;
+                    }
+
                     TextAsset aa = aaspine as TextAsset;
 
                     Common.res.GetSpineJson(avo.local.picId, delegate(UnityEngine.Object ttspine)
                     {
+                        if (loadSeq != mHeadLoadSeq)
+                        {
+                            return;
+                        }
+
                         TextAsset tt = ttspine as TextAsset;
                         Common.res.GetSpineMaterial(avo.local.picId, delegate(UnityEngine.Object mlspine)
                         {
+                            if (loadSeq != mHeadLoadSeq)
+                            {
+                                return;
+                            }
+
                             Material material = mlspine as Material;
 
                             skeAnim.skeletonDataAsset = MyTools.initSkeletonDataAsset(material, aa, tt);
@@ -263,6 +291,12 @@
 
                     Common.res.GetHeadPicId(avo.local.picId, delegate(UnityEngine.Object spriteasset)
                     {
+                        // The head may already be destroyed by a newer load or by OnHide.
+                        if (loadSeq != mHeadLoadSeq)
+                        {
+                            return;
+                        }
+
                         UITexture ut = sprite_layer.AddComponent<UITexture>();
                         ut.mainTexture = spriteasset as Texture;
                         ut.width = 2;
